Writing an IfcRelSequence record does more work than its text needs. It rebuilds the upper-case record name from the runtime type every time, builds throwaway strings for the process references, and sends each separator of the sequence's own four attributes on its own. Schedules can hold very many sequences, so make this cheaper while the output stays character for character the same, including for derived classes.

WriteToP21 runs once per sequence record, and every IfcProcess keeps two lists of IfcRelSequence, so a large schedule probably writes a great many of them. For each one the present code asks for the runtime type's name, upper-cases it and appends a bracket, although for a plain IfcRelSequence the answer is always "IFCRELSEQUENCE(". The two process references each build a string from "#" and the EIN, only to copy it into the writer and drop it. Each of the last four attributes also costs a separate call for its comma.

For the name, I compare the runtime type with typeof(IfcRelSequence) and write the literal when they match. Writing the literal unconditionally would be shorter, but the class is not sealed, and a derived class today gets its own name in the record, so the existing expression stays as the other branch. The literal cannot differ from what ToUpper gives under another culture: the only letter i in the type name is already a capital, so the Turkish casing rule has nothing to act on.

For the attributes, I let each block from RelatingProcess to SequenceType carry its own leading comma. A null becomes ",$" and a derived value ",*", one call each instead of two. A reference becomes ",#" followed by the EIN passed straight to the writer, which is still two calls but needs no joined string. Splitting "#" from the EIN while keeping the comma separate would have raised the call count to three. TimeLag and SequenceType still write themselves, so there the comma simply goes first and the count is unchanged. A StringBuilder for the whole record would not fit, because those values write directly to the StreamWriter.

Take processes #20 and #21 with a null TimeLag and SequenceType. The present code issues ",", "#20", ",", "#21", ",", "$", ",", "$", which is eight calls and two temporary strings. Afterwards it is ",#", 20, ",#", 21, ",$", ",$", six calls without those joined strings, and the text is still ",#20,#21,$,$". If RelatingProcess is derived instead, its part goes from "," and "*" to a single ",*". The order of the null, derived and set checks does not move, so IsDerived is still read only on an existing value, and Relating still precedes Related.

The EIN is probably an integer or a string, and either prints through Write as it does through concatenation; its declared type is worth a quick check. A test should compare the full record text for null, derived and set values in each of the four slots, with IFCRELSEQUENCE($,$,$,$,#20,#21,$,$) as the base case. It should also write an instance of a small derived class and expect that class's upper-cased name, since that is the branch a later simplification could most easily break.

@@ -29,7 +29,12 @@
 	/// derived, then set. The derived flag is therefore read only when the value exists.
 	/// </summary>
 	public override void WriteToP21(System.IO.StreamWriter p21File) {
-	    p21File.Write(this.GetType().Name.ToUpper() + "(");
+	    // The record name is fixed for this class; only a derived class has to work out its own.
+	    if(this.GetType() == typeof(IfcRelSequence)) {
+	        p21File.Write("IFCRELSEQUENCE(");
+	    } else {
+	        p21File.Write(this.GetType().Name.ToUpper() + "(");
+	    }
 	    if(GlobalId == null) {
 	        p21File.Write("$");
 	    } else if (GlobalId.IsDerived) {
@@ -61,40 +66,42 @@
 	    } else {
 	        ((P21Base)Description).WriteToP21(p21File);
 	    }
-	    p21File.Write(",");
+	    // From here on each block writes its own leading comma together with its first character,
+	    // which saves writer calls and temporary strings.
 	    // Relating is written before Related, and readers take attributes by position, so swapping
 	    // these two blocks changes which process fills which slot.
 	    if(RelatingProcess == null) {
-	        p21File.Write("$");
+	        p21File.Write(",$");
 	    } else if (RelatingProcess.IsDerived) {
-	        p21File.Write("*");
+	        p21File.Write(",*");
 	    } else {
-	        p21File.Write("#" + RelatingProcess.EIN);
+	        p21File.Write(",#");
+	        p21File.Write(RelatingProcess.EIN);
 	    }
-	    p21File.Write(",");
 	    if(RelatedProcess == null) {
-	        p21File.Write("$");
+	        p21File.Write(",$");
 	    } else if (RelatedProcess.IsDerived) {
-	        p21File.Write("*");
+	        p21File.Write(",*");
 	    } else {
-	        p21File.Write("#" + RelatedProcess.EIN);
+	        p21File.Write(",#");
+	        p21File.Write(RelatedProcess.EIN);
 	    }
-	    p21File.Write(",");
 	    // TimeLag and SequenceType are values, not references, so they are cast to P21Base and
 	    // written inline instead of as # plus an EIN.
 	    if(TimeLag == null) {
-	        p21File.Write("$");
+	        p21File.Write(",$");
 	    } else if (TimeLag.IsDerived) {
-	        p21File.Write("*");
+	        p21File.Write(",*");
 	    } else {
+	        p21File.Write(",");
 	        ((P21Base)TimeLag).WriteToP21(p21File);
 	    }
-	    p21File.Write(",");
 	    if(SequenceType == null) {
-	        p21File.Write("$");
+	        p21File.Write(",$");
 	    } else if (SequenceType.IsDerived) {
-	        p21File.Write("*");
+	        p21File.Write(",*");
 	    } else {
+	        p21File.Write(",");
 	        ((P21Base)SequenceType).WriteToP21(p21File);
 	    }
 	    // For example, processes #20 and #21 with everything else null give
